The handling of a point's right and down neighbours is spelled out twice when a mesh is loaded and twice more when it is saved, so the rule that -1 means "no neighbour" has to be kept in step by hand. State it once for loading and make the saving side equally compact. The file format, the rejection of corrupt numbers and the loaded result must stay as they are.

On the loading side, each record ends with two ints, and the code handles them with the same sequence written out twice: read an int into neighborIndex, compare it with -1, and if it differs pass it to GetNeighbor and assign the result. The second round reuses the mutable local from the first. GetNeighbor only knows the range rule, so the meaning of a stored neighbour number is split between the helper, which rejects anything outside [0, count), and its two call sites, which must remember to filter -1 first. A call that forgot the filter would treat a point without a neighbour as a corrupt file.

I want the helper to own the whole field: read the int, return null for -1, and otherwise apply the existing range check and lookup. It becomes ReadNeighbor, taking the reader in place of the index, and each neighbour is then one assignment. It is private, so the new name and signature concern nobody else; Document2 calls only ReadMesh and WriteMesh, and both keep their signatures. Leaving the -1 test at the call sites and sharing only the read would keep the awkward half of the duplication.

Saving has the same shape in reverse: two five-line if/else blocks that write either the neighbour's Index or -1. There is no validation here, only a choice between two values, so a conditional expression per neighbour is enough and a second helper would add more than it saves. One point needs care: the overload of Write now follows from the type of the whole expression. Index is almost certainly an int, since loading takes the number back with ReadInt32, and then both forms write the same four bytes.

The one real difference is in loading. Today -1 leaves RightNeighbor or DownNeighbor unassigned; afterwards null is assigned. For a new MeshPoint that probably changes nothing, because saving already treats null as "none", but it is worth checking that the setters are plain and that the defaults are null. The order stays the same too: the right number is read, checked and assigned before the down number is read, so a bad right number still throws at the same point in the stream.

Take a count of 10. A record ending in 5 and -1 gives a right neighbour of Elements[5] and no down neighbour, both now and afterwards; the only change is that the second is an explicit null. A record ending in 10 and -1 throws the FileLoadException in both versions, as does one with -2, because only -1 is exempt from the range check. A test should pin those cases for each of the two fields, and should save a small mesh with present and absent neighbours, load it again and compare the links, which would also catch right and down being swapped.

@@ -22,10 +22,16 @@
     private const int MinRecordSize = 6 * sizeof(int);
 
     /// <summary>
-    /// Neighbour numbers are positions in Elements; anything outside [0, count) means the file is
-    /// corrupt.
+    /// Reads one neighbour number and returns the point it refers to, or null for -1 (none). Other
+    /// numbers are positions in Elements; anything outside [0, count) means the file is corrupt.
     /// </summary>
-    private static MeshPoint GetNeighbor(Document2 document, int neighborIndex, int count) {
+    private static MeshPoint ReadNeighbor(BinaryReader reader, Document2 document, int count) {
+        int neighborIndex = reader.ReadInt32();
+
+        if (neighborIndex == -1) {
+            return null;
+        }
+
         if (neighborIndex < 0 || neighborIndex >= count) {
             throw new FileLoadException("File is not a valid WELMEDEX file.");
         }
@@ -87,17 +93,8 @@
             point.Color = reader.ReadUInt32();
             point.State = (SectionKind)reader.ReadInt32();
 
-            int neighborIndex = reader.ReadInt32();
-
-            if (neighborIndex != -1) {
-                point.RightNeighbor = GetNeighbor(document, neighborIndex, count);
-            }
-
-            neighborIndex = reader.ReadInt32();
-
-            if (neighborIndex != -1) {
-                point.DownNeighbor = GetNeighbor(document, neighborIndex, count);
-            }
+            point.RightNeighbor = ReadNeighbor(reader, document, count);
+            point.DownNeighbor = ReadNeighbor(reader, document, count);
 
             if (progress != null) {
                 progress.ReportProgress(index + 1, count, false);
@@ -160,17 +157,8 @@
             writer.Write(point.Color);
             writer.Write((int)point.State);
 
-            if (point.RightNeighbor != null) {
-                writer.Write(point.RightNeighbor.Index);
-            } else {
-                writer.Write(-1);
-            }
-
-            if (point.DownNeighbor != null) {
-                writer.Write(point.DownNeighbor.Index);
-            } else {
-                writer.Write(-1);
-            }
+            writer.Write(point.RightNeighbor != null ? point.RightNeighbor.Index : -1);
+            writer.Write(point.DownNeighbor != null ? point.DownNeighbor.Index : -1);
 
             written++;
 
